Once a bgei or bgeid instruction has run, nothing on it tells a caller which register value was tested or where the branch sent the program counter. The text form gives only the mnemonic, register and immediate, so anyone stepping through a loop has to work the decision out again, and a value such as 0x80000000 is easily misjudged because the test is signed. Let callers read these facts from the instruction after it runs, learn whether it has a delay slot, and get a readable one-line account. An instruction that has not run must say so. Existing text and execution results stay the same.

The need comes from what Execute leaves behind. It reads the source register into the local RA, chooses an arm, moves core.Pc and sets BranchStatus. After that RA is gone, and the address the branch arrived at exists only in the core, which moves on with the next instruction. BranchStatus survives and says whether the branch was taken, but not why or to where.

ToString does not fill the gap. It formats kind, SourceRegisterA and ImmediateValue, which describe the instruction as it was decoded. Two executions with opposite decisions therefore give the same text. The comment above that return also says the enum names are printed directly as mnemonics, so the string has a settled meaning, and I would rather not load run-time data into it. Other code probably prints it in listings, where an outcome would be out of place.

The signed test makes this more than a convenience for this particular branch. Execute negates isLT_0 to decide, so zero and every positive value take the branch, while a register holding 0x80000000 does not. Someone looking at a raw hexadecimal register dump can easily expect the opposite. Handing back the value as the signed int that was actually compared removes that doubt, which is why I keep RA itself and not the raw register word.

I keep two facts on the instance: the tested value and the address in the program counter when the arm finished. Both are nullable. A plain int would start at zero, and zero is a perfectly good operand that takes this branch, so an instruction that never ran would look like one that tested zero. With null the two cases cannot be confused, and no separate flag is needed. The decoder builds an instruction with new Bgei(address, value), so a fresh one starts with both facts absent and that call needs no change.

The address is recorded in each arm, directly after the statement that moves core.Pc. I considered computing it from the immediate when someone asks, but the taken arm goes through GetImmediateValue(core), which depends on the core and may probably yield something other than the bare ImmediateValue that ToString prints. Calling it a second time later could also have effects I would have to check. Reading core.Pc after the addition avoids both questions, because it is the real result. The tested value is stored last, after the if and else, so whenever it is present on a first run the address is present too.

The delay slot deserves its own answer. The kind field and its enum are private, so a caller can tell bgeid from bgei only indirectly, by picking apart the text or, after a branch not taken, by reading CycleCount. A Boolean property based on kind settles that, and it holds from construction onwards because it depends on decoding, not on execution. It also matters for reading the address: a taken bgeid has its target in the program counter, while the following instruction still runs first. The one-line account mentions the delay slot only for a taken bgeid, since a branch that falls through simply continues with the next word.

Take a bgei on r3 with immediate 16, with core.Pc at 0x100 and r3 holding 5. Today the program counter becomes 0x110, BranchStatus becomes BranchTaken, and the text is "bgei r3, 16" before and after. With the new members the tested value reads 5, the address reads 0x110, and the account is "bgei r3, 16 ; r3 = 5, taken to 0x00000110". ToString still returns exactly "bgei r3, 16".

With the same instruction and r3 holding 0x80000000, the program counter goes to 0x104 both now and afterwards. The tested value then reads -2147483648 and the account ends with "not taken, falls through to 0x00000104", which makes the sign visible at once. Before any execution, the account for this instruction is "bgei r3, 16 ; not executed" and both stored facts are null.

For the wording of the decision I use BranchStatus and do not compare the stored value with zero again. Each arm already sets it, so the account reports the decision that was made and there is no second copy of the condition to keep in step. If the same instance runs more than once, as it would if decoded instructions are reused in a loop, each run overwrites the previous facts. They describe the last execution only, and the comments should say that plainly.

Tests should pin the operand boundary with 0, 1, 0xFFFFFFFF and 0x80000000, checking the signed value and the address in each case. They should also cover the null state before the first run, a bgeid in both directions so that the delay slot wording appears only when the branch is taken, and a second run with a different register value that replaces the first outcome. One assertion that ToString is identical before and after execution guards the existing text.

@@ -28,6 +28,11 @@
 
     private BgeiInstructionKind kind;
 
+    // Outcome of the last execution. Both stay null until Execute has run, because zero is a
+    // real operand that takes the branch and cannot stand for "not executed".
+    private int? testedValue;
+    private uint? outcomePc;
+
 
     /// <summary>
     /// A taken branch counts 1 cycle; a branch not taken counts 2 for bgeid and 3 for bgei. The
@@ -43,6 +48,33 @@
 				else
 					return ((kind == BgeiInstructionKind.bgeid) ? 2 : 3);
       }
+    }
+
+    /// <summary>
+    /// True for bgeid, where the instruction after a taken branch still runs before the target.
+    /// This is known from decoding, so it can be read before Execute has run.
+    /// </summary>
+    public bool HasDelaySlot
+    {
+      get { return kind == BgeiInstructionKind.bgeid; }
+    }
+
+    /// <summary>
+    /// The value of RA that the last execution compared with zero, as a signed number.
+    /// Null if the instruction has not been executed.
+    /// </summary>
+    public int? TestedValue
+    {
+      get { return testedValue; }
+    }
+
+    /// <summary>
+    /// The address the last execution left in the program counter: the branch target if the
+    /// branch was taken, else the next instruction word. Null if not executed.
+    /// </summary>
+    public uint? OutcomePc
+    {
+      get { return outcomePc; }
     }
 
     /*
@@ -89,6 +121,7 @@
 			{
 				//branch taken. so change the program counter
 				core.Pc += GetImmediateValue(core);
+				outcomePc = (uint)core.Pc;
 				// BranchStatus must be set here because CycleCount reads it after execution.
 				BranchStatus = BranchInstructionCycleCountStatus.BranchTaken;
 
@@ -100,8 +133,12 @@
 			{
 				// Falling through advances past this single 4-byte instruction word.
 				core.Pc += 4;
+				outcomePc = (uint)core.Pc;
 				BranchStatus = BranchInstructionCycleCountStatus.BranchNotTaken;
 			}
+
+			// Stored last, so that a tested value always comes with an outcome address.
+			testedValue = RA;
     }
 
     /// <summary>
@@ -114,5 +151,24 @@
       // mnemonics.
       return string.Format("{0} r{1}, {2}",kind,SourceRegisterA,ImmediateValue);
     }
+
+    /// <summary>
+    /// Describe what the last execution decided: the signed value tested, whether the branch was
+    /// taken and the address the program counter was left at.
+    /// </summary>
+    /// <returns>instruction mnemonic followed by the outcome</returns>
+    public string DescribeOutcome()
+    {
+      if (!testedValue.HasValue)
+        return string.Format("{0} ; not executed", this);
+
+      bool taken = BranchStatus == BranchInstructionCycleCountStatus.BranchTaken;
+      string decision = taken ? "taken" : "not taken, falls through";
+      // The delay slot only matters when the branch leaves the sequential path.
+      string delayNote = (taken && HasDelaySlot) ? " after the delay slot" : string.Empty;
+
+      return string.Format("{0} ; r{1} = {2}, {3} to 0x{4:X8}{5}",
+                           this, SourceRegisterA, testedValue.Value, decision, outcomePc.Value, delayNote);
+    }
   }
 }
